Calling AddContentGraph more than once on the same service collection should be safe. Today a second call, for example one that only supplies the authentication scheme, binds the configuration section again and overwrites values that an earlier call set in its options delegate. It also repeats the plain service registrations, so anything resolved as a collection, such as the graph links, comes back in duplicate. Each collection should get the configuration binding and the services once, while every call still applies its own delegate and scheme. A replacement service the host registers between two calls should then stay in effect.

AddContentGraph treats every call as if it were the first one on the collection. It binds QueryOptions from the configuration section, queues the caller's delegate and the trailing-slash step, and then runs through all the service registrations. That is correct for a single call. An application with several startup modules can easily end up with two, for example when one module sets options and another one knows the authentication scheme.

The options problem is the more harmful of the two, because it is silent. Options steps run in the order in which they are registered, and BindConfiguration is one of those steps. On a second call the binding is therefore queued behind the first call's delegate. Any value that is present in configuration wins again, although the existing comment promises that the caller's delegate overrides configured values.

An example with values makes this concrete. Suppose the section holds a GatewayAddress of "configured", the first call's delegate sets it to "graph", and the second call passes only a scheme. Under the present lines the value goes from "configured" to "graph", then to "graph/" through the slash step, then back to "configured" through the second binding, and ends as "configured/". With the binding done once, the second call contributes only another slash step, and the result stays "graph/".

The second problem concerns the registrations. The two IGraphLink lines and the IIndexTarget line use plain AddSingleton, which always appends. After two calls, resolving IEnumerable<IGraphLink> yields four objects instead of two, and IEnumerable<IIndexTarget> yields two instead of one. Code that walks these collections probably does its work twice in that case, although I still have to check the consumers.

The nearest alternative in the code is TryAddSingleton, which some of the registrations already use. I don't want to convert the plain calls to it, because that changes what a single call does. A plain Add* takes effect even when the host registered the same service earlier, since the last registration wins, whereas TryAdd* would leave the host's earlier one in place. It would also be wrong for IGraphLink, where the second implementation would be skipped because the service type is already present.

TryAddEnumerable would handle the graph links, but it does nothing for the configuration binding. I would also have to decide line by line which variant is right. The question that matters is whether this collection has been through AddContentGraph before, so I ask exactly that, once, at the top of the method.

The answer comes from a private marker type registered in the collection itself. A static flag would be shorter, but it would be shared by every collection in the process, so a second host or a second test would get no services at all. Looking for one of the real service types is not reliable either, because the host may have registered that type itself before the first call. Nobody outside the class can register a private nested type by name, so its presence has only one meaning.

With that answer available, the long method falls into natural parts. The public overload becomes a short sequence that shows what happens once and what happens on every call. The content API components, the graph services and the module resources go into private methods that run only on the first call. The options steps and the authorization policy go into methods that run each time. I keep the registration statements themselves and their order within each group, so a single call still produces the same set of services. The marker is the one extra entry.

The options method takes a flag that says whether to bind the section. The delegate and the slash step stay unconditional. The slash step has to run per call, because a second delegate may set a new address after the first slash step has already run. If the first delegate sets "graph" and the second sets "other", the steps give "graph/" and finally "other/". Moving the slash into a single PostConfigure step would also work, but it would start to affect addresses that the host sets through its own later Configure calls, and nothing here calls for that.

EnablePreviewTokensConfigurer needs some care. It is registered right after the slash step, so it currently sits behind the delegate of the call that registers it. I don't know from these lines whether it depends on that position, and it may well do so. Registering it only once would place it ahead of a later call's delegate. I therefore leave it in the per-call part, where its position relative to each delegate stays as it is today.

The authorization policy also has to remain reachable on every call. If it were skipped after the first call, the case of one module setting options and another bringing the scheme would lose the policy altogether. The non-empty check stays, so a later call without a scheme leaves an existing policy alone. When two calls pass different schemes, the later one replaces the policy, because the framework stores policies by name. That is already the result today, and I only write it down in the comment.

One consequence is visible to callers, and I want it to be deliberate. If the host calls AddContentGraph, then registers its own ILoggingSender, and then a second module calls AddContentGraph again, the second call currently appends the default LoggingSender and takes over from the host's choice. From now on the host's registration stays last and remains in effect. By the same logic, a service that the host takes out of the collection between the calls does not come back. Both results seem to be what a host would expect.

Some comments have to follow the code. The one above TryAddEnumerable explains that calling the method twice does not register the provider a second time, but a second call no longer reaches that statement. What it still guards against is a host that registered the same provider beforehand, so the comment should say that. The comment about TryAdd* refers to "this method", which would now mean a private helper, so it should name AddContentGraph. The public overload's documentation should state the contract for repeated calls, as that is where a caller looks.

Tests should work on a real ServiceCollection. After two calls, the descriptors for IGraphLink should number two and those for IIndexTarget one, and a second, fresh collection should receive the same set. With an in-memory configuration value and a delegate in the first call only, the resolved QueryOptions should keep the delegate's value after the second call. Delegates from both calls should run in order, with the trailing slash on the final address. Two further cases are worth pinning: a scheme that arrives only in the second call still yields the policy, and a host's ILoggingSender registered between the calls is the one that gets resolved.

@@ -5,6 +5,9 @@
  * and lists the module as protected. The overload without a scheme passes an empty one, so it adds
  * no policy. The obsolete overload that takes an IConfiguration forwards to the scheme overload.
  * The two other obsolete methods return the collection unchanged.
+ * AddContentGraph may be called repeatedly on one collection: the configuration binding and the
+ * services are added by the first call only, while every call applies its own options delegate and
+ * authentication scheme.
  */
 using System;
 using EPiServer.ContentApi.Core.Serialization;
@@ -48,13 +51,51 @@
 		/// <summary>
 		/// Add services required for content graph to DI container
 		/// </summary>
+		/// <remarks>
+		/// Can be called more than once on the same collection. Only the first call binds the
+		/// configuration section and registers the services, so a service that the host replaces
+		/// after that call stays replaced.
+		/// </remarks>
+		/// <param name="services">The collection to add the services to</param>
+		/// <param name="authenticationScheme">Scheme for the authorization policy. An empty value adds
+		/// no policy and keeps the one from an earlier call</param>
+		/// <param name="configureOptions">Applied on every call, after the configured values and the
+		/// delegates of earlier calls</param>
 		public static IServiceCollection AddContentGraph(this IServiceCollection services,
 			string authenticationScheme, Action<QueryOptions> configureOptions = null)
 		{
 
-			// Options bind from the "Dalnonix:ContentGraph" configuration section first, so the
-			// caller's delegate and the trailing-slash step below override configured values.
-			var option = services.AddOptions<QueryOptions>().BindConfiguration("Dalnonix:ContentGraph");
+			// The marker is looked up in this collection rather than in a static field, so every
+			// host or test that builds its own collection gets the full set of registrations.
+			var isFirstCall = !services.Any(d => d.ServiceType == typeof(RegistrationMarker));
+
+			AddQueryOptions(services, configureOptions, isFirstCall);
+			if (isFirstCall)
+			{
+				services.AddSingleton<RegistrationMarker>();
+				AddContentApiComponents(services);
+				AddGraphServices(services);
+				AddModuleResources(services);
+			}
+			// Runs on every call, so a later call can still supply the scheme.
+			AddProxyAuthorization(services, authenticationScheme);
+			return services;
+		}
+
+		/// <summary>
+		/// Adds the options steps of a single AddContentGraph call
+		/// </summary>
+		private static void AddQueryOptions(IServiceCollection services,
+			Action<QueryOptions> configureOptions, bool bindConfiguration)
+		{
+			var option = services.AddOptions<QueryOptions>();
+			// The configuration section binds first, so the caller's delegate and the
+			// trailing-slash step below override configured values. Binding it again on a later
+			// call would overwrite what the delegates of earlier calls have set.
+			if (bindConfiguration)
+			{
+				option.BindConfiguration("Dalnonix:ContentGraph");
+			}
 			if (configureOptions != null)
 			{
 				option.Configure(configureOptions);
@@ -66,14 +107,21 @@
 				options.GatewayAddress = VirtualPathUtilityEx.AppendTrailingSlash(options.GatewayAddress);
 			});
             // Registers EnablePreviewTokensConfigurer as an options setup class, so it runs
-            // whenever the options types it configures are built.
+            // whenever the options types it configures are built. Every call registers it again,
+            // which keeps it behind the delegate of that call.
             services.ConfigureOptions<EnablePreviewTokensConfigurer>();
-            #region Merged from ContentApi Components
-
-            // The TryAdd* calls keep any registration the host made before calling this method, so
+		}
+
+		#region Merged from ContentApi Components
+		/// <summary>
+		/// Adds the serializers, converters and indexing services. Runs once per collection
+		/// </summary>
+		private static void AddContentApiComponents(IServiceCollection services)
+		{
+            // The TryAdd* calls keep any registration the host made before AddContentGraph, so
             // services such as IRequestEvaluator or ITaskRunner can be replaced that way. The
             // plain Add* calls always append, and resolving a single service returns the last
-            // registration.
+            // registration, so the host replaces those services after AddContentGraph.
             services.AddSingleton<ILoggingSender, LoggingSender>();
             services.AddSingleton<IContentTypeSerializer, ContentTypeSerializer>();
             services.AddSingleton<IContentSerializer, ContentSerializer>();
@@ -95,10 +143,16 @@
             services.TryAddSingleton<IContentIndexingLoader, ContentIndexingLoader>();
             services.TryAddTransient<ContentGraphContentConverter>();
             // TryAddEnumerable skips this provider if the same implementation is already
-            // registered, so calling the method twice does not add it a second time.
+            // registered, for example by the host before it calls AddContentGraph.
             services.TryAddEnumerable(ServiceDescriptor.Singleton<IContentConverterProvider, ContentGraphContentConverterProvider>());
-			#endregion
-
+		}
+		#endregion
+
+		/// <summary>
+		/// Adds the preview-token, graph-link and index-target services. Runs once per collection
+		/// </summary>
+		private static void AddGraphServices(IServiceCollection services)
+		{
 			services.AddSingleton<IPreviewTokenService, JwtPreviewTokenService>();
 			services.AddSingleton<PreviewUrlHandlerContextFactory>();
 			services.TryAddTransient<DeltaSynchronizationJobStore>();
@@ -112,9 +166,18 @@
 			services.AddSingleton<IGraphLink, ChildrenGraphLink>();
             services.AddSingleton<IGraphLink, AncestorGraphLink>();
             services.AddSingleton<IIndexTarget, CmsIndexTarget>();
-            // The policy requires an authenticated user under the given scheme, and it exists only
-            // when a non-empty scheme was passed.
-            if (!string.IsNullOrEmpty(authenticationScheme))
+		}
+
+		/// <summary>
+		/// Adds the authorization policy for the given scheme, if there is one
+		/// </summary>
+		private static void AddProxyAuthorization(IServiceCollection services,
+			string authenticationScheme)
+		{
+			// The policy requires an authenticated user under the given scheme, and it exists only
+			// when a non-empty scheme was passed. Policies are stored by name, so a later call
+			// with another scheme replaces the policy, and a call without a scheme keeps it.
+			if (!string.IsNullOrEmpty(authenticationScheme))
 			{
 				services.AddAuthorization(authOptions =>
 				{
@@ -125,7 +188,13 @@
 					});
 				});
 			}
-
+		}
+
+		/// <summary>
+		/// Lists the protected module and adds its localization. Runs once per collection
+		/// </summary>
+		private static void AddModuleResources(IServiceCollection services)
+		{
 			services.Configure<ProtectedModuleOptions>(
 				protectedModule =>
 				{
@@ -144,7 +213,14 @@
 			// IContentTypeSerializer serves as the marker type for the assembly whose embedded
 			// localization resources are registered.
 			services.AddEmbeddedLocalization<IContentTypeSerializer>();
-			return services;
+		}
+
+		/// <summary>
+		/// Its presence in a collection shows that AddContentGraph has already registered the
+		/// services there. It is never resolved
+		/// </summary>
+		private sealed class RegistrationMarker
+		{
 		}
 
 		[Obsolete("Use another overload of AddContentGraph instead.")]
